When the boss takes a hit, the HP bar in the boss HUD jumps straight to its new level, so the player cannot see how much that hit took off. We want an optional second fill on the bar that keeps the lost portion visible briefly and then drains down to the current HP. Rapid hits should read as one block without holding it up forever, healing should never leave it lagging, and a newly shown bar must not carry over an old remainder. Timing should be tunable in the inspector. Scenes that do not set up the second fill must behave as they do today.

UpdateBossHp currently does one thing: if bossHp is assigned, it writes the incoming ratio to bossHp.fillAmount. The old level is overwritten in the same statement, and nothing else in the view remembers it. A hit that takes the boss from 1.0 to 0.75 shows a full bar in one frame and a three-quarter bar in the next, with no trace of the quarter that went.

For a boss that matters more than for an ordinary enemy. The bar is long, one hit usually moves it a little, and the player wants to judge which attacks are worth using. The information exists for an instant, because the fill still holds the old ratio when the new one arrives. I only need to keep it on screen a little longer.

The obvious alternative is to animate bossHp itself towards the new value. I reject that because the main fill would then be wrong while it moves, and a boss close to death would look healthier than it is. The doc comment on UpdateBossHp also promises that the ratio goes straight to the fill, and I want to keep that promise. A second sprite behind the first gives both: bossHp is always exact, and the trail shows what has just been lost.

The second sprite is a new public field, bossHpTrail, next to bossHp, so it is wired in the inspector like the other parts. It has to be optional, since existing prefabs do not have it. With the field empty, UpdateHpTrail returns at once and SnapHpTrail has nothing to write, so the bar behaves as it does now. Whoever sets it up needs a filled sprite drawn behind bossHp, probably under the same bossInfo object so that it hides with the bar.

Timing needs three numbers. bossHpTrailHold is how long the trail waits after a hit, 0.4 seconds by default. bossHpTrailSpeed is how much of the full bar it drains per second, 0.8 by default. bossHpTrailMaxHold, 1.2 seconds, caps the total wait. I give each a Range so that nobody can enter a zero or negative speed, which would leave a trail that never arrives.

The cap comes from thinking about rapid fire. If every hit simply restarts the hold, a weapon that lands every 0.2 seconds keeps the trail pinned at its starting level for as long as the player keeps shooting, and the bar shows a huge block that says nothing about recent damage. If hits never extend the hold, a short combo breaks into fragments. So a hit extends the hold, but only up to a limit fixed when the trail was last level with the bar. After that limit the trail drains even while damage continues.

Take the single hit first, from 1.0 to 0.75 at time 10. Under the present lines the fill becomes 0.75 and that is all. Under the new lines bossHp still becomes 0.75 immediately, the trail stays at 1.0 until 10.4, and it then covers the remaining 0.25 at 0.8 per second, which is a little over 0.3 seconds. It is level again at about 10.7. With hits every 0.2 seconds from time 10, the hold keeps moving forward but never past 11.2, and from then on the trail drains towards wherever the bar is.

Healing needs its own rule, because a trail only makes sense above the bar. Suppose the trail is at 0.6 and the bar at 0.5. If HP rises to 0.8, the new level is above the trail, so the trail jumps to 0.8 and any drain stops. If HP rises only to 0.55, the trail is still above the bar and I leave the running drain alone. The coroutine reads bossHp.fillAmount on every step, so it settles at 0.55 without being restarted. The same rule covers a repeated notification with an unchanged value, which must not count as a fresh hit and extend the hold.

The method's default argument is -1, and I have to consider what that does to a loop that chases the fill. The sprite probably clamps fillAmount to the 0..1 range, as fill properties normally do. I therefore read the level back from bossHp after writing it rather than passing the raw value on. Both the comparison and the drain target then use what the sprite actually shows.

When the bar is shown or hidden, a leftover trail would be misleading. ShowBossInfoBar is the natural place to clear it, directly after bossInfo is toggled and before the early return for a missing bossType, so that the icon setup cannot skip it. If the next boss then gets its first ratio of 1.0 while the bar still sits at 0, that is a rise, and the trail jumps up with the bar. Start already hides the bar through ShowBossInfoBar, so a trail left at some other level in the prefab is aligned there as well.

A coroutine fits, since the class already imports System.Collections and the trail only needs work for a short while after a hit. An Update method would run every frame for nothing and could hide one in BaseComponet, which would have to be checked. Unity does not start a coroutine on an inactive object, though, and UpdateBossHp can be called today regardless of that. So when the view's object is inactive the trail simply snaps to the bar, which is right anyway, as nobody is watching it.

I stop the previous drain and start a new one on each loss rather than tracking whether one is still running. A running flag would go stale if the object were deactivated halfway, because the coroutine dies without clearing it. The order inside the drain matters too: it moves first and yields afterwards. Were it to yield first, a hit on every frame would keep replacing it before it ever moved, and the cap on the hold would be worthless. The price is that several hits within one frame after the cap each move the trail by one frame's step, which is too small to notice.

The public surface stays compatible. ShowBossInfoBar and UpdateBossHp keep their signatures, and the trail methods are private. The battle flow states, both single and cooperative, drive this view through FadeIn and FadeOut, and neither is involved here. The header comment and the summary on UpdateBossHp gain a description of the trail, since they are where a reader learns what the bar does.

A play mode test should pin down the main fill first: right after UpdateBossHp(0.75f) bossHp is at 0.75, with or without a trail assigned. Then, with a trail, it stays at 1.0 during the hold and ends level with the bar. Steady hits past the maximum hold must see the trail move, a heal above the trail must align it at once, and a partial heal must let it settle on the new level. Finally, toggling the bar in the middle of a drain must leave both fills equal.

@@ -4,6 +4,8 @@
  * scene transitions. Start hides the banner and the info bar. OnNotification maps a monster
  * model's HP and shield changes onto the fills. FadeOut darkens the mask to opaque, leaves it
  * active and then runs its callback. FadeIn returns the mask to transparent and deactivates it.
+ * An optional trail fill behind the HP fill keeps freshly lost HP visible for a moment and then
+ * drains down to the current level.
  */
 using Assets.Scripts.Battle.Event;
 using Assets.Scripts.Battle.Model;
@@ -18,6 +20,22 @@
         public GameObject bossInfo;
 
         public UISprite bossHp;
+
+        [Tooltip("Optional fill drawn behind bossHp that shows freshly lost HP. Leave empty for no trail.")]
+        public UISprite bossHpTrail;
+
+        [Tooltip("Seconds the trail waits after a hit before it drains.")]
+        [Range(0f, 2f)]
+        public float bossHpTrailHold = 0.4f;
+
+        [Tooltip("Longest total wait in seconds when further hits keep extending the hold.")]
+        [Range(0f, 5f)]
+        public float bossHpTrailMaxHold = 1.2f;
+
+        [Tooltip("How much of the full bar the trail drains per second.")]
+        [Range(0.1f, 5f)]
+        public float bossHpTrailSpeed = 0.8f;
+
         public UISprite bossType;
         public GameObject bossBorn;
         public UILabel bossName;
@@ -30,6 +48,16 @@
         /// </summary>
         private float BossWarningTime = 1.9f;
 
+        /// <summary>
+        /// The latest drain of the HP trail. It may already have finished.
+        /// </summary>
+        private Coroutine hpTrailRoutine;
+
+        /// <summary>
+        /// The time after which further hits can no longer hold the trail back.
+        /// </summary>
+        private float hpTrailHoldLimit;
+
         void Start()
         {
             bossBorn.SetActive(false);
@@ -42,6 +70,9 @@
             // is skipped.
             bossInfo.SetActive(bShow);
 
+            // A bar that is shown or hidden must not carry over the remainder of an earlier hit.
+            SnapHpTrail();
+
             if (bossType == null)
             {
                 return;
@@ -61,12 +92,16 @@
 
         /// <summary>
         /// Expects a 0..1 ratio such as GetPercentHP returns, and writes it straight to the fill.
+        /// The optional trail follows a loss with a delay and a gain at once.
         /// </summary>
         public void UpdateBossHp(float value = -1)
         {
             if (bossHp != null)
             {
+                float before = bossHp.fillAmount;
                 bossHp.fillAmount = value;
+                // Read the level back so the trail follows what the sprite really shows.
+                UpdateHpTrail(before, bossHp.fillAmount);
             }
         }
 
@@ -141,6 +176,79 @@
             //執行callback
             if (callback != null)
                 callback();
+        }
+
+        /// <summary>
+        /// Decides how the trail reacts when the HP fill goes from one level to another.
+        /// </summary>
+        private void UpdateHpTrail(float before, float after)
+        {
+            if (bossHpTrail == null)
+            {
+                return;
+            }
+
+            // There is no lost HP to show, or the object is inactive and cannot run a coroutine.
+            if (after >= bossHpTrail.fillAmount || !gameObject.activeInHierarchy)
+            {
+                SnapHpTrail();
+                return;
+            }
+
+            // A small heal or a repeated value is no new hit. A running drain reads the HP fill
+            // on every step, so it settles on the new level by itself.
+            if (after >= before)
+            {
+                return;
+            }
+
+            // The limit is set by the first hit after the trail was level with the bar.
+            if (bossHpTrail.fillAmount <= before)
+            {
+                hpTrailHoldLimit = Time.time + bossHpTrailMaxHold;
+            }
+
+            StopHpTrail();
+            float holdUntil = Mathf.Min(Time.time + bossHpTrailHold, hpTrailHoldLimit);
+            hpTrailRoutine = StartCoroutine(DrainHpTrail(holdUntil));
+        }
+
+        private IEnumerator DrainHpTrail(float holdUntil)
+        {
+            while (Time.time < holdUntil)
+            {
+                yield return null;
+            }
+
+            // Moves before it yields, so that a hit on every frame cannot stall the drain.
+            while (bossHpTrail.fillAmount > bossHp.fillAmount)
+            {
+                bossHpTrail.fillAmount = Mathf.MoveTowards(
+                    bossHpTrail.fillAmount, bossHp.fillAmount, bossHpTrailSpeed * Time.deltaTime);
+                yield return null;
+            }
+        }
+
+        private void StopHpTrail()
+        {
+            if (hpTrailRoutine != null)
+            {
+                StopCoroutine(hpTrailRoutine);
+                hpTrailRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any drain and puts the trail level with the HP fill.
+        /// </summary>
+        private void SnapHpTrail()
+        {
+            StopHpTrail();
+
+            if (bossHp != null && bossHpTrail != null)
+            {
+                bossHpTrail.fillAmount = bossHp.fillAmount;
+            }
         }
 
         public override void OnNotification(object sender, EventArgs e)
